When the phone stops sending partway through an iOS receive, the report is silently lost. This happens if the phone app closes the connection or a read fails before the closing END; marker arrives. The receive loop simply stops. Nothing is written to the error file, the connection is not cleaned up, and the hidden console process stays alive on ReadKey. The desktop side watching the working folder never learns the transfer failed. An interrupted receive should be reported in the sync error file with a hint to restart the transfer. The partial text must not be saved as a report, and the process should end as the other failure paths do.

The iOS receive path runs in a background task started by ReceiveDataFromDevice. The loop keeps going while stayConnected is true. Each pass reads into a fresh buffer and appends the trimmed text to receivedDataStr. When the accumulated text ends with "END;", the loop sets stayConnected to false and calls ImportData. ImportData is the only place in this path that writes InspectionReport.txt and the completion file, runs CleanupIosDeviceConnection and calls Environment.Exit.

The loop has a second way out. When idevice_connection_receive returns something other than Success and count is 0, stayConnected is cleared and the loop falls through. The closing lines of the task are just the brace of the while and the end of the lambda, so nothing happens after that. The text collected so far stays in the field and is never written. No message reaches InspectionReportSyncError.txt, no cleanup runs and Environment.Exit is never reached. Main hides the console and parks on Console.ReadKey, so the process lingers invisibly. It probably ends only if a DeviceRemove event arrives later and Disconnect exits. Most other failures in this class write to the error file and exit, so this path is the odd one out. It is also the likeliest real-world failure: the phone app being closed or backgrounded mid-transfer.

For example, suppose the reads deliver "START;", then "abc", then a failed read with count 0. The first read sets skipdata and is dropped. The second leaves receivedDataStr as "abc". The third clears stayConnected, and the task then ends with "abc" sitting unused. The working folder shows no report, no completion file and no error.

With the fix, that same sequence remembers the failing return code in the failure branch and leaves the loop. It then finds that no import was started. It writes a line to the error file telling the user to reconnect and restart the transfer from the mobile device, runs CleanupIosDeviceConnection and exits. The sequence "START;", "abc", "END;" behaves as before. The third read makes receivedDataStr "abcEND;", the EndsWith check succeeds, the import flag is set just before ImportData is called, and the after-loop check does nothing.

I want the check after the loop to key off whether ImportData was actually started, not off stayConnected. stayConnected is false on both ways out, so it cannot tell them apart. The condition of the final read cannot either, because a failed read that still returned bytes is processed normally. That read might even be the one that completes END;. A dedicated boolean field, set immediately before the ImportData call, answers exactly the question that matters: did the received text get handed off? I reset it in Connect next to the existing receivedDataStr reset, so each new connection starts from the same clean state as the buffer.

I considered writing the partial text to InspectionReport.txt anyway, since something might be better than nothing. I reject that. The desktop side treats the report plus InspectionReportComplete.txt as a finished transfer. A truncated report with no completion file would leave a misleading file in the folder. A truncated report with a completion file would be worse. So the partial text is discarded, and the buffer is cleared in the reporting method so nothing stale survives.

I also considered putting the reporting directly into the failure branch inside the loop. That would split the exit logic across the loop body and depend on the branch order within one pass. Checking once after the loop, against the import flag, avoids that ordering trap.

The reporting goes into its own small private method next to ReceiveDataFromDevice rather than being inlined in the lambda. It mirrors the existing shape of the other failure paths: a console line, a WriteErrorToFile call, CleanupIosDeviceConnection, then Environment.Exit(0). The console line includes the last error code from the receive call, which helps when diagnosing why the connection dropped. The error file gets only the user-facing hint, in the same style as the existing "Retry by connecting the charging/data cable" and "Kindly initiate transfer report from mobile device" messages.

On edge cases: a failed read that returned bytes still updates the buffer and does not stop the loop. Only the following zero-byte failure records the code and ends it, so lastError holds the code that actually stopped the loop. The initial value of Success is only a fallback for the console line. The lone "END;" read also clears stayConnected, but that text is always appended and the EndsWith check then starts the import in the same pass. That path therefore never reaches the new reporting.

In the successful case, ImportData is not awaited. It probably runs straight through to Environment.Exit without yielding, so the after-loop check is most likely never reached there. The flag guards it regardless. A DeviceRemove racing with the reporting ends in Environment.Exit either way, which is harmless. An exception thrown inside the loop body still escapes the task unreported, as it does today. Covering that would mean wrapping the whole loop, which is a separate concern.

Other places need matching text. A new field sits beside stayConnected with a comment describing when it is set. The Connect comment about clearing the buffer now mentions the flag as well. The summary of ReceiveDataFromDevice gains a sentence saying an early stop is reported and the partial text discarded. The comment at the failure branch notes that the interruption is reported after the loop. No names, messages or file formats that other code relies on change, and the send path and the Android path are untouched.

A test should drive the receive loop with a fake device API. One sequence is "START;", "abc" and a failing zero-byte read: it should produce exactly one new line in InspectionReportSyncError.txt, no InspectionReport.txt and no InspectionReportComplete.txt, and should reach the exit hook. The sequence "START;", "abc", "END;" should still produce the report containing "abc" and the completion file, with no error line. A failed read that returns "END;" with a non-Success code should import rather than report an interruption.

@@ -162,6 +162,12 @@
         /// </summary>
         private bool stayConnected = true;
         /// <summary>
+        /// Set by the receive task just before it hands the collected text to ImportData. If the
+        /// loop ends with this still false, the transfer stopped before END; and is reported as
+        /// incomplete instead of being left unhandled.
+        /// </summary>
+        private bool importStarted;
+        /// <summary>
         /// Accumulates decoded text across reads; Connect clears it before each new transfer.
         /// </summary>
         private string receivedDataStr = "";
@@ -301,9 +307,10 @@
 
                     return;
                 }
-                // Clearing the buffer for each connection keeps text from an earlier connection
-                // out of this import.
+                // Clearing the buffer and the import flag for each connection keeps text and state
+                // from an earlier connection out of this import.
                 receivedDataStr = "";
+                importStarted = false;
                 _connection = connection;
                 if (IsReceiveData)
                 {
@@ -383,7 +390,8 @@
         /// <summary>
         /// Starts a background task that reads from the device until END; is seen or a read fails
         /// with no bytes. Each read decodes the whole 1 MB buffer, so trailing NUL characters are
-        /// trimmed before any marker check or append.
+        /// trimmed before any marker check or append. If the loop stops before END; has been
+        /// seen, the partial text is discarded and the interruption is reported.
         /// </summary>
         private void ReceiveDataFromDevice(iDeviceConnectionHandle connection)
         {
@@ -392,6 +400,8 @@
 
             Task.Run(() =>
             {
+                // Holds the code of the failed read that ended the loop, for the console message.
+                iDeviceError lastError = iDeviceError.Success;
                 while (stayConnected)
                 {
                     uint count = 0;
@@ -401,8 +411,11 @@
                     var nErr = _iDeviceApi.idevice_connection_receive(connection, dataBuffer, (uint)dataBuffer.Length, ref count);
                     // The loop stops only when a read fails and also delivered nothing. A failed
                     // read that still returned bytes is processed first.
+                    // The interruption is reported after the loop, once it is clear that no
+                    // import was started.
                     if (nErr != iDeviceError.Success && count == 0)
                     {
+                        lastError = nErr;
                         stayConnected = false;
                     }
                     if (count > 0)
@@ -452,6 +465,7 @@
                                     {
                                         // Not awaited. ImportData writes the files and then ends
                                         // the process itself.
+                                        importStarted = true;
                                         ImportData(receivedDataStr);
                                     }
                                 }
@@ -464,8 +478,29 @@
                     }
                 }
 
+                // Reached with importStarted still false only when a read failed before END;
+                // completed the text, so nothing was written for this transfer.
+                if (!importStarted)
+                {
+                    ReportIncompleteTransfer(lastError);
+                }
             });
 
+        }
+
+        /// <summary>
+        /// Handles a receive that stopped before END; arrived. The partial text is dropped rather
+        /// than saved as a report, a restart hint goes to the error file, and the connection is
+        /// cleaned up before the process ends.
+        /// </summary>
+        private void ReportIncompleteTransfer(iDeviceError lastError)
+        {
+            Console.WriteLine("Connection closed before the report was complete: " + lastError);
+            WriteErrorToFile($"Transfer from mobile device was interrupted before the report was complete. Reconnect the charging/data cable and restart the transfer process from Mobile device");
+            Console.WriteLine("Transfer from mobile device was interrupted before the report was complete. Reconnect the charging/data cable and restart the transfer process from Mobile device");
+            receivedDataStr = "";
+            CleanupIosDeviceConnection();
+            Environment.Exit(0);
         }
 
 
